The table view can only be narrowed by the filter the user builds in the browser. A form that must show only the rows of one order has nowhere to put that condition: clearing the user's filter shows the whole table, and so does a filter string that turns out invalid.

Let calling code give the view a fixed row condition that always holds, with or without the user's filter, and that never counts as the user's filtering. A condition that is itself invalid should fail for the caller who sets it, leaving the rows as they were. Views without one behave as today.

The view has a single source for its row restriction. ApplyFilter takes the builder's string when _filtered is on and an empty string when it is off, and writes that to _view.RowFilter. So the only condition the rows can obey is the one the user is editing. FilterBuilder_FilterChanged keeps Filtered in step with FilterExists, so clearing every condition turns filtering off and empties RowFilter. Anything a form wants to hold permanently has no place of its own here.

The catch block makes it worse. When the builder's string is rejected, RowFilter is set to string.Empty and a warning goes out. That is reasonable while the filter is only a convenience, but for a form that is meant to show one order's rows it means a mistyped user condition opens the whole table. A fixed condition therefore has to be honoured in three situations: filter on, filter off, and filter broken.

I could push the fixed condition into the filter builder, since it already feeds ApplyFilter. But then FilterExists would presumably report a filter the user never made, Filtered would go on with it, and the user could clear it together with their own conditions. Writing to RowFilter from a subclass is no better, because the next ApplyFilter overwrites it. So I keep the condition separately, in a settable BaseFilter string on the view, and join it at the one point where the row filter is composed. Filtered and FilteredChange keep describing the user's filter only.

The joining needs brackets on both sides. In a DataView expression AND binds tighter than OR, so with a fixed condition of OrderID = 7 and a user filter of Qty > 5 OR Price < 1, plain concatenation would let in cheap rows of every order. With the new lines RowFilter becomes (OrderID = 7) AND (Qty > 5 OR Price < 1). Under the present lines the same user filter gives just Qty > 5 OR Price < 1, and switching it off gives an empty RowFilter. After the change, switching it off leaves OrderID = 7. If the builder returns an empty string while filtering is on, the fixed condition stands alone, because empty brackets would not parse.

A bad fixed condition needs different treatment from a bad user filter. If I only stored it and called ApplyFilter, the exception would be caught there and shown as a warning about a filter, and the form's author would never learn of the mistake. So the setter first applies the condition to the view by itself and lets the exception reach the caller. Testing it alone also rejects text with unbalanced brackets that might happen to parse once wrapped and joined. A DataView can fail while evaluating rows, after it has taken the new expression, so I remember the previous RowFilter, put it back on failure and rethrow. The stored condition changes only after the trial succeeds.

Null and blank text both mean no fixed condition, and assigning the value already held does nothing, in the same way as the Filtered setter. A real change ends in ApplyFilter, which calls RaiseListChanged, so the list is announced once by this class. That matters for GingerDataRowsView, which derives from this class and overrides InvalidateRows and RowAt: it probably keeps its own row order and must drop it when the condition changes. The constructor stays as it is, so a caller that builds the view from a controller alone gets an empty fixed condition and the same filter strings as now.

One effect deserves attention: a row edited or appended so that it no longer meets the fixed condition drops out of the view, just as RowFilter treats any row that fails it. That is what a fixed condition means, and I do not want to special-case it. The comments that say RowFilter is emptied, or that the view is left unfiltered, stop being accurate and need rewording.

Tests should pin down the composed row set with the user filter on, off and invalid, and include an OR in the user filter, since that is the case that breaks without brackets. They should check that setting the fixed condition raises ObjectsListChanged but leaves Filtered alone and does not raise FilteredChange. An invalid fixed condition should throw, with BaseFilter and the shown rows unchanged. Finally, setting it back to null should bring back all rows when no user filter is on.

@@ -3,7 +3,8 @@
  * value. The constructor may load the data, then subscribes to the controller's add, update,
  * delete and data-source events and to the filter builder. Each of these events invalidates the
  * row order and raises ObjectsListChanged, except while SetValue is writing a cell, when the rows
- * are only invalidated. The filter becomes the view's RowFilter and the sort its Sort, and the
+ * are only invalidated. The filter, joined with the fixed BaseFilter, becomes the view's
+ * RowFilter and the sort its Sort, and the
  * virtual row members let a subclass keep its own row list. Selection keeps row keys, or the rows
  * themselves when there is no key; Release unhooks the events and disposes the view.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// A browser's collection over a table controller's Table, read through a DataView: the
-    /// filter becomes its RowFilter and sorting its Sort. Changes go through the controller.
+    /// filter, joined with BaseFilter, becomes its RowFilter and sorting its Sort. Changes go
+    /// through the controller.
     /// </summary>
     public class GingerDataView : IGingerDataRowsCollection, ITableControllerBased, ISourceTableImportable,
         IFilterable, ISortable, IColorFormatEditable, IDataListColorFormatter, IGingerDataRowsArraySelector
@@ -31,6 +33,10 @@
         /// the builder's FilterExists by FilterBuilder_FilterChanged.
         /// </summary>
         private bool _filtered;
+        /// <summary>
+        /// The fixed row condition, never null; empty when there is none.
+        /// </summary>
+        private string _baseFilter = string.Empty;
         private string _sortFieldName = string.Empty;
         private bool _sortDescendant;
         private ITotalCalculator _totalCalculator;
@@ -594,12 +600,43 @@
             }
         }
 
+        /// <summary>
+        /// A fixed condition, in DataView.RowFilter syntax, that the rows always meet whether or
+        /// not the user's filter is on. It does not count as filtering, so Filtered ignores it.
+        /// </summary>
+        public string BaseFilter
+        {
+            get { return _baseFilter; }
+            set
+            {
+                string baseFilter = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+                if (_baseFilter == baseFilter)
+                {
+                    return;
+                }
+                // Tried alone first, so an invalid condition throws to the caller and is not
+                // taken for a fault of the user's filter.
+                string currentFilter = _view.RowFilter;
+                try
+                {
+                    _view.RowFilter = baseFilter;
+                }
+                catch
+                {
+                    _view.RowFilter = currentFilter;
+                    throw;
+                }
+                _baseFilter = baseFilter;
+                ApplyFilter();
+            }
+        }
+
         private void FilterBuilder_FilterChanged(object sender, EventArgs e)
         {
             // If the builder's existence already matches the state, only the filter string changed
             // and is re-applied. Otherwise Filtered is toggled, which applies the filter and
             // raises FilteredChange. Example: clearing every condition while filtering sets
-            // Filtered false and empties RowFilter.
+            // Filtered false and leaves only BaseFilter in RowFilter.
             if (_filtered == _filterBuilder.FilterExists)
             {
                 ApplyFilter();
@@ -610,17 +647,22 @@
 
         private void ApplyFilter()
         {
-            // When filtering is off, RowFilter is emptied and all rows show.
+            // When filtering is off, only BaseFilter limits the rows; without one all rows show.
             string filter = _filtered ? _filterBuilder.GetFilterString() : string.Empty;
+            if (_baseFilter.Length > 0)
+            {
+                // Both sides are bracketed, so an OR in one cannot get around the other.
+                filter = string.IsNullOrEmpty(filter) ? _baseFilter : "(" + _baseFilter + ") AND (" + filter + ")";
+            }
             try
             {
                 _view.RowFilter = filter;
             }
             catch (Exception e)
             {
-                // An invalid filter string leaves the view unfiltered and sends a warning, while
-                // Filtered stays true.
-                _view.RowFilter = string.Empty;
+                // An invalid filter string leaves the view with BaseFilter alone and sends a
+                // warning, while Filtered stays true.
+                _view.RowFilter = _baseFilter;
                 _controller.AppManager?.SendMessage(e, _controller.GetDisplayName(), MessageLevel.Warning);
             }
             RaiseListChanged();
